A collection can only be narrowed by class. A caller who wants just some affects of that class, say those with a value above zero, has to filter the list on every read and again in both change callbacks. Let callers optionally supply a condition when creating the collection, and have seeding and later additions both respect it. Since such a condition may read values that change over time, callers also need a way to have it applied again on request, with affects that enter or leave the list reported through the existing callbacks. Collections created without a condition must behave as they do now.

The collection decides membership in two places. When an affect arrives through an event, AddNewAffect checks that its runtime type derives from the named class, casts it to T, adds it to items and calls AddAffect. When the list is seeded, the loop over tmpTask applies the same class test and adds whatever passes. Nothing else about the affect is consulted, so the class name is the finest filter a caller has.

That hurts because the point of the type is a list that stays in step by itself. A caller interested in a subset must repeat its own test on items, in its AddAffect handler and in its DeleteAffect handler, and keep all three consistent. The natural home for that test is next to the class test, so I take an optional Func over T in the constructor and consult it wherever an affect is about to join the list. It defaults to null, and MeetsCondition answers true for null, so existing constructions keep their results. The tests build collections with three arguments, seed them and count items, and that call still compiles against the longer signature.

A different route would be a second list, or a filtered view over items computed on demand. I don't want either: the view would leave the callbacks unfiltered, and a second list would need its own bookkeeping beside the first. Putting the condition inside AddNewAffect means an affect that fails it is neither stored nor announced. I keep the condition after the class test and the cast, so it only ever receives affects of the named class, and a condition that casts further to that class is safe.

A condition on mutable state raises a problem the class test never has: an affect's type is fixed, but a value can move after the affect was admitted. Without more, the list would hold the answer from the moment of adding. Seeding again would refresh it, but that loop adds to items without calling AddAffect, so a subscriber would silently drift from the list. Hence RecheckCondition, which walks the unit's current affects and passes only the differences on.

Take a unit with two affects of the named class, A with a value of 5 and B with a value of 0, and a condition of value above zero. Today seeding gives A and B, since both pass the class test. With the condition it gives only A. If A then drops to 0 and B rises to 3, RecheckCondition finds A tracked but failing and hands it to DeleteCanFire, then finds B untracked and passes it to AddNewAffect, which adds it and calls AddAffect. The list ends as just B.

For an affect not yet tracked I go through AddNewAffect rather than testing it separately, so the class test, the condition and the callback stay in one path, and an affect of another class is ignored there. For one that has stopped qualifying I use DeleteCanFire, the delete handler, because the comment at the top already describes the events as keeping the list in step and forwarding to DeleteAffect. Newly qualifying affects go to the end of items, as with any later addition.

There are limits to state. If RecheckCondition runs before seeding, every matching affect not already added through an event counts as new and is announced, which follows from reporting differences. The walk works on a snapshot, so a handler that removes another affect from the unit midway could see it offered again; the comment on the method rules that out. I use a local list instead of tmpTask so that a throwing handler or condition cannot leave the shared buffer filled. It also still has to be checked that an affect's values are set by the time the add event fires; if not, a recheck afterwards covers it.

Tests should pin down seeding with and without a condition, an added affect that fails it and triggers no callback, and the A and B swap above with exactly one call to each callback. A second recheck straight after should report nothing.

@@ -1,9 +1,10 @@
 /*
  * AssCollect keeps a live list of the affects of type T on one unit, optionally including its
- * descendants, narrowed to the class named at construction. The constructor subscribes to the
- * unit's add and delete affect events, and ReleaseCollect unsubscribes and drops the unit.
- * InitialICanFireAffect seeds the list from the unit's current affects, after which the events
- * keep it in step and forward changes to AddAffect and DeleteAffect.
+ * descendants, narrowed to the class named at construction and to an optional condition. The
+ * constructor subscribes to the unit's add and delete affect events, and ReleaseCollect
+ * unsubscribes and drops the unit. InitialICanFireAffect seeds the list from the unit's current
+ * affects, after which the events keep it in step and forward changes to AddAffect and
+ * DeleteAffect. RecheckCondition applies the condition again when a value it reads has changed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,9 +25,13 @@
     bool checkDescendant;
     Unit target;
 
+    // Optional extra test an affect of the named class must pass; null accepts all of them.
+    Func<T, bool> condition;
+
     private AssCollect() { }
 
-    public AssCollect(Unit tar,string affectClassName ,bool checkDescendant) {
+    public AssCollect(Unit tar,string affectClassName ,bool checkDescendant, Func<T, bool> condition = null) {
+        this.condition = condition;
         this.checkDescendant = checkDescendant;
         target = tar;
         // checkDescendant picks which pair of events is used, and ReleaseCollect must unsubscribe
@@ -59,12 +64,33 @@
         target = null;
     }
 
+    bool MeetsCondition(T item) {
+        return condition == null || condition(item);
+    }
+
+    // Applies the condition again to the unit's current affects, for when a value it reads has
+    // changed since they were added. Each difference is reported through AddAffect or
+    // DeleteAffect, whose handlers must not add or remove affects on the unit while this runs.
+    public void RecheckCondition() {
+        // Not tmpTask: a handler or condition that throws would leave it filled.
+        List<T> current = new List<T>();
+        target.GetAffect<T>(current, checkDescendant);
+        for (int i = 0; i < current.Count; i++) {
+            T t = current[i];
+            if (!items.Contains(t)) {
+                AddNewAffect(t);
+            } else if (!MeetsCondition(t)) {
+                DeleteCanFire(t);
+            }
+        }
+    }
+
     void AddNewAffect(AffectBase aff) {
-        // An affect is kept only if its runtime type derives from the named class and it can also
-        // be cast to T.
+        // An affect is kept only if its runtime type derives from the named class, it can also
+        // be cast to T, and it meets the condition.
         if (affType.IsAssignableFrom(aff.GetType())) {
             T item = aff as T;
-            if (item != null) {
+            if (item != null && MeetsCondition(item)) {
                 items.Add(item);
                 if (AddAffect != null) {
                     AddAffect(item);
@@ -99,7 +125,7 @@
         }
         for (int i = 0; i < tmpTask.Count; i++) {
             T t = tmpTask[i];
-            if (affType.IsAssignableFrom(t.GetType())) {
+            if (affType.IsAssignableFrom(t.GetType()) && MeetsCondition(t)) {
                 items.Add(t);
             } 
         }
